The floating ammo counter has a total-count label that every counter carries, but nothing ever writes to it. Players see only the current rounds, such as "3", and never the capacity of the weapon. Please make the counter show the capacity of the gun slot being displayed next to the current count. Designers should be able to switch that display off or change its text format. A slot whose capacity was never set up should show no total rather than a wrong one.

Today the counter keeps one piece of per-slot information. `BulletAmountMul` holds `1f / _gunCount`, set in `SetBulletCount_Init`, and `CountUpdate` multiplies the current count by it to get the fill of `img_CurrentCount`. The capacity itself is used once to build that factor and then thrown away. `Label_TotalCount` is a public field that the stage setup creates and assigns like the other labels. No line in the class ever reads or writes it, so whatever text the label starts with stays there for good.

The fix is simple. The capacity is already passed in, once per slot, through `SetBulletCount_Init` from the manager. I keep it in a second two-element array, `BulletTotalCount`, next to `BulletAmountMul`, and write it into `Label_TotalCount` whenever `CountUpdate` refreshes the current count. I considered getting the capacity back from the multiplier with `1f / BulletAmountMul[...]`. That means float rounding on a value that is really an integer. It also gives 1 for a slot that was never set up, which would show a made-up "/1". An int array that defaults to 0 gives me a clear "unknown" marker instead.

I put the label logic in a private helper that takes the slot index. Both `CountUpdate` and the new runtime toggle use it. The helper hides the label by turning off the widget's `enabled` when the display is switched off or the capacity is 0. Otherwise it turns the widget on and sets its text from a format string. I use `enabled` on the `UILabel` and leave its GameObject alone. That way the other children under the shake target are not touched, and turning the widget back on is cheap.

There are two designer options. A public `bShowTotalCount`, default true, turns the feature on or off from the inspector. A public `TotalCountFormat`, default "/{0}", is passed to `string.Format` with the capacity, so a layout can use " of {0}" or just "{0}" without a code change. For changing the display at runtime there is a public `SetTotalCount_Show`, written in the same style as `SetHammerGunLoad_Init`. To make the change show up at once, the counter has to remember which slot it last showed. I store that in a private `CurrentGunBtnNum`, which starts at -1 and is set in `CountUpdate`. The setter only redraws the label when that value is 0 or more, so calling it before any count update does nothing beyond storing the flag.

Here is an example. Slot 0 is set up with a capacity of 6, and a count update arrives with 3 rounds. Under the present lines the fill is 3 × (1/6) = 0.5, the colour lerps at 0.6, and `Label_TotalCount` is left as it was. Under the new lines the fill and colour are the same, and the label is turned on with the text "/6". Now take slot 1 with no `SetBulletCount_Init` call, and a count of 2. Today the fill is 2 × 1 = 2. That stays the same, because I do not touch `BulletAmountMul` or its comment. The total label is now disabled, since `BulletTotalCount[1]` is 0.

There are a few edge cases. A negative capacity passed to `SetBulletCount_Init` is stored as 0 through `Mathf.Max`, so the label hides and does not print a negative number. The multiplier keeps its present behaviour for such input, including `1f / 0` for zero. Changing that would alter the fill for callers, and the task does not ask for it. `BulletCount_Update` and `Bullet_GunLoad` still return early on -1 before reaching `CountUpdate`. So `CurrentGunBtnNum` never becomes -1 after a real update, and the helper never indexes the array with -1. The reload path goes through `CountUpdate`, so a reload display also gets the total. `SetHammerGunLoad` does not go through it and keeps the label state from the last count update, which seems right for the same weapon.

I do add a null check on `Label_TotalCount` inside the helper. The field is public, and until now nothing required it to be assigned. A prefab that left it empty works today, and I do not want `CountUpdate` to start throwing for such a prefab just because the class now writes to a label it used to ignore. With the check, an unassigned label simply means no total is shown.

The `CountUpdate` summary describes what each update does: visibility time, colour, and shake. I add one sentence to it saying that the capacity label follows the slot being shown. The fields get short doc comments in the file's style. One explains that 0 means unknown. Another explains what `{0}` is in the format. Nothing else in the file describes the total label, so no other comment becomes false.

A test should check these cases. After `SetBulletCount_Init(0, 6)` and a count update on slot 0, the label is enabled and reads "/6". A count update on an uninitialised slot leaves the label disabled. `SetTotalCount_Show(false)` after an update disables the label at once, and `SetTotalCount_Show(true)` turns it back on with the same text. A custom `TotalCountFormat` such as "{0}" gives "6". The fill amount of `img_CurrentCount` should stay exactly as it is today for both the initialised and the uninitialised slot.

Callers do not change. `SetBulletCount_Init` keeps its signature and still sets the multiplier. `BulletCount_Update`, `Bullet_GunLoad` and the hammer methods keep their parameters. The new public members are additions, so the stage setup that assigns the label and the other fields still compiles and works. The only difference a caller sees is that the total label now shows text, or is hidden for a slot with no capacity.

@@ -33,6 +33,22 @@
     /// Defaults of 1 mean the raw count is used as fill until SetBulletCount_Init runs.
     /// </summary>
     private float[]       BulletAmountMul = new float[2] {1f , 1f};
+
+    /// <summary>
+    /// Capacity per gun slot, as given to SetBulletCount_Init. 0 means unknown, and the total label
+    /// stays hidden for that slot.
+    /// </summary>
+    private int[]         BulletTotalCount = new int[2] {0 , 0};
+    private int           CurrentGunBtnNum = -1;
+
+    /// <summary>
+    /// Shows the slot capacity in Label_TotalCount next to the current count.
+    /// </summary>
+    public bool           bShowTotalCount  = true;
+    /// <summary>
+    /// Text of Label_TotalCount; {0} is the capacity.
+    /// </summary>
+    public string         TotalCountFormat = "/{0}";
     private ObjectShake   sc_ObjectShake  = new ObjectShake();
 
     private float         HIdeTime        = 1f;
@@ -55,7 +71,7 @@
     /// <summary>
     /// Each update adds 2 s of visibility, capped at 2.5 s. The colour runs red to green, shifted
     /// +0.1 toward green; Color.Lerp clamps, so fill 0.9 and above is full green. An empty count
-    /// triggers a strong shake.
+    /// triggers a strong shake. The capacity label follows the slot that is shown.
     /// </summary>
     private void CountUpdate ( Transform _tm , float _offsetY , int _currentCount , int _gunBtnNum) {
         gameObject.SetActive(true);
@@ -63,6 +79,8 @@
         sc_FollowText.SetTarget( _tm , _offsetY + 0.25f);
 
         Label_CurrentCount.text     = _currentCount.ToString();
+        CurrentGunBtnNum            = _gunBtnNum;
+        SetTotalCountLabel( _gunBtnNum );
 
         float _amount               = _currentCount * BulletAmountMul[_gunBtnNum];
         img_CurrentCount.fillAmount = _amount; 
@@ -88,6 +106,17 @@
 
     public void SetBulletCount_Init (int _gunNum , int _gunCount ) {
         BulletAmountMul[_gunNum] = 1f / _gunCount;
+        BulletTotalCount[_gunNum] = Mathf.Max( _gunCount , 0 );
+    }
+
+    /// <summary>
+    /// Turns the capacity display on or off at runtime. Applies at once to the slot shown last.
+    /// </summary>
+    public void SetTotalCount_Show ( bool _state ) {
+        bShowTotalCount = _state;
+        if ( CurrentGunBtnNum >= 0 ) {
+            SetTotalCountLabel( CurrentGunBtnNum );
+        }
     }
     /// <summary>
     /// Loads above the maximum show an empty bar.
@@ -130,6 +159,21 @@
         LifeTime        = Mathf.Max( LifeTime , HIdeTime );
     }
 
+    /// <summary>
+    /// An unassigned label is left alone, so prefabs without one keep working.
+    /// </summary>
+    private void SetTotalCountLabel ( int _gunBtnNum ) {
+        if ( Label_TotalCount == null) return;
+
+        int  _total = BulletTotalCount[_gunBtnNum];
+        bool _show  = bShowTotalCount && _total > 0;
+
+        Label_TotalCount.enabled = _show;
+        if ( _show ) {
+            Label_TotalCount.text = string.Format( TotalCountFormat , _total );
+        }
+    }
+
     private void run_GunLoad () {
         if ( !bGunLoad) return;
 
